TagsClientEngine.CanConnectError can contradict CanConnect. When the tag server answers that it cannot be connected to, CanConnect returns false but CanConnectError returns null, so there is no error to show or log. It also has no time limit, so a server that never answers blocks the caller. CanConnectError should return an error whenever CanConnect would return false, and wait no longer than 60 seconds, as CanConnect does.

The two static probes send the same empty CanConnectRequest but treat it differently. CanConnect passes a deadline of 1000 * 60 ms and reads CanConnectToServer from the reply, with a null reply counting as false. CanConnectError passes no deadline and discards the reply, on the reasoning that a failing call throws by itself. That covers an unreachable server, but not one that replies with a refusal or one that never replies.

Take a reply whose CanConnectToServer is false. Today CanConnect gives false, while CanConnectError sees no exception and gives null, which means everything is OK. With the new lines CanConnectError gives an InvalidOperationException saying that the server did not confirm it can be connected to. Now take a server that accepts the call and stays silent. Today CanConnectError waits with no limit, because a gRPC call without a deadline has none by default. Afterwards the call fails after 60 seconds and that failure is what comes back. A reply with CanConnectToServer true still gives true and null. The viewer uses both probes in its main window, probably the second one to explain a failure of the first, so a null at that point is the least useful answer.

I could copy the deadline and the reply check into CanConnectError, but two hand-kept copies of the same request are how the probes came to differ. I prefer one private static method, RequestCanConnect, that builds the channel, sends the request with the deadline and returns the verdict as a bool. CanConnect then only stores that bool, and its results stay the same: the expression, the deadline and the null handling move over unchanged, and exceptions still reach its own catch. The bool is enough for both callers, since neither needs anything else from the reply.

For the refusal I throw inside the try instead of just building an exception object. The existing catch already deals with every other failure, and a thrown exception carries a stack trace, which matters because callers write the result to a log. InvalidOperationException comes from System, which is already imported. The message has to fit a null reply as well as an explicit false, so it says the server did not confirm, not that it refused. I leave channel closing alone: whether CanConnectError should also close the channel after a failure depends on how GrpcCertificateHelper shares it, which still has to be checked and is a separate question.

A test against a stub server should pin down four cases. A true reply gives true and null. A false reply gives false and a non-null InvalidOperationException. An unreachable server gives false and the exception of the call itself, not my new one. A server that never replies makes both probes return after about 60 seconds, with CanConnectError handing back the deadline failure.

@@ -92,13 +92,7 @@
 
             try
             {
-                var channel = GrpcCertificateHelper.CreateGrpcChannel(false);
-                TagsClient tagsClient = new TagsClient(channel);
-
-                // The deadline is 1000 * 60 ms, that is 60 seconds from now in UTC; a null reply
-                // counts as false.
-                var canConnectReply = tagsClient.CanConnect(new CanConnectRequest(), null, deadline: DateTime.UtcNow.AddMilliseconds(1000 * 60));
-                status = canConnectReply?.CanConnectToServer ?? false;
+                status = RequestCanConnect();
             }
             catch
             {
@@ -121,11 +115,12 @@
 
             try
             {
-                var channel = GrpcCertificateHelper.CreateGrpcChannel(false);
-                TagsClient tagsClient = new TagsClient(channel);
-
-                // Ignore the result, an error on call will throw the exception
-                var _ = tagsClient.CanConnect(new CanConnectRequest());
+                // An error on call throws by itself; a negative reply has to be turned into an
+                // error here. It is thrown, not just created, so that it carries a stack trace.
+                if (!RequestCanConnect())
+                {
+                    throw new InvalidOperationException("The tag server did not confirm that it can be connected to.");
+                }
             }
             catch (Exception e)
             {
@@ -338,5 +333,23 @@
             }
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Sends the empty request shared by CanConnect and CanConnectError and returns the
+        /// server's verdict; any failure of the call is thrown to the caller.
+        /// </summary>
+        private static bool RequestCanConnect()
+        {
+            var channel = GrpcCertificateHelper.CreateGrpcChannel(false);
+            TagsClient tagsClient = new TagsClient(channel);
+
+            // The deadline is 1000 * 60 ms, that is 60 seconds from now in UTC; a null reply
+            // counts as false.
+            var canConnectReply = tagsClient.CanConnect(new CanConnectRequest(), null, deadline: DateTime.UtcNow.AddMilliseconds(1000 * 60));
+            return canConnectReply?.CanConnectToServer ?? false;
+        }
+        #endregion
     }
 }
